The booking-page configuration describes its rules only in comments: opening days, hours, lunch break, row height, minimum notice, furthest date, weekends and buffers. Nothing in it can say which times a customer may actually book, so each consumer has to combine those settings itself and can reach a different answer. We want the configuration to answer this directly for a meeting type: the bookable times on a date, the dates worth offering, whether a requested start is acceptable, and how long each booking keeps the host busy. Saved settings and serialized payloads must stay as they are.

The payload carries the settings that decide a booking page's availability, but it carries them as plain values. The comment on SlotWindow says that a booking inside the minimum lead time is refused, yet the class has nothing beside that property that refuses anything. The rule exists as a sentence, and whoever reads the payload has to turn it into code.

The trouble is that availability is not one setting. It needs the schedule's enabled flag and days, its start and end times, the optional lunch window, the row height, the type's duration, the notice, the furthest day and the weekend switch. A page that draws a calendar and a server that accepts a request must combine all of these in the same way. Otherwise a customer is offered a time that is then turned down. I infer that some slot generation already exists elsewhere in the program, and whoever adopts the new answers there has to check that the two agree.

I want the payload to own the combination, because it is the only object that holds the schedule, the window and the default buffers together. The smaller questions belong to the classes that own the values: the schedule knows its rows, the window knows its limits, and the meeting type knows its length and overrides. GetBookableSlots then only joins them, and GetBookableDates and IsBookableStart are built on it, so the three cannot drift apart.

A separate calculator service would also work, but it would have to reach into every one of these properties and would leave the comments as the only statement of the rules next to the data. Computed properties are the other tempting route. I avoid them because the client serializes this payload through a JSON context, and a new public property could find its way into the output. Methods do not take part in serialization, so the payload and anything saved from it keep their shape.

The arithmetic deserves care. TimeOnly wraps around at midnight, so adding a duration to a late start can produce an early time that looks as if it fits before closing. I count in minutes of the day instead and compute the last permissible start as the end minute minus the duration. A duration longer than the day makes that bound fall before the opening minute, the loop never runs, and an oversized number cannot overflow on the way.

Take a schedule from 09:00 to 17:00 with 60-minute rows, a lunch window from 12:00 to 13:00 and a type lasting 120 minutes. Today these are just stored values and no member turns them into times. With the new methods the last start is 15:00, the 11:00 and 12:00 starts run into lunch, and the day yields 09:00, 10:00, 13:00, 14:00 and 15:00.

Now add a current time of 08:30 on Monday 3 March 2025 and a MinLeadMinutes of 120, with Monday among the selected days. The earliest acceptable start is 10:30, so only 13:00, 14:00 and 15:00 remain. If the default buffers are 15 minutes before and 10 after, and the type overrides neither, the 13:00 slot ends at 15:00 and blocks the host from 12:45 until 15:10. An override of 0 before would move the beginning of that span back to 13:00, because only null falls through to the default.

A start exactly at the notice limit is accepted, since the comparison is inclusive: 120 minutes' notice at 08:00 allows 10:00. The furthest day is inclusive as well. With a MaxDaysAhead of 30, 2 April 2025 is still open from 3 March and 3 April is not. I compare day numbers instead of adding days to today, so a very large limit cannot push the date check out of range.

The duration rule has a consequence worth spelling out. DurationMinutes defaults to 30, and the maintenance screen also creates new types with 30. On a timetable with 60-minute rows, 30 is not a whole number of rows, so FitsDuration returns false and the type gets no starts at all. I prefer an empty answer to rounding up to 60, which would quietly change the length of the meeting. I extend the comment on DurationMinutes so that an administrator's empty page has an explanation, and I leave the default alone.

The comment on EndTime also needs mending. It says the last slot starts at or before the end and finishes on it, but a slot that starts at 17:00 cannot finish at 17:00, and a day that is not a whole number of rows has no slot finishing exactly there. The rule I implement is that no booking runs past the end, and the comment should say that. The 17:00 default stays.

The lunch window can be incomplete or reversed. With a start but no end there is no span to test against, so I treat it as no break, and the same goes for an end that is not after the start. The overlap test itself is strict on both sides, so a booking may finish exactly when lunch begins and another may start exactly when it ends. Rows stay on the grid counted from the opening time; they do not restart after lunch.

Weekends are governed by two settings that must both agree. Saturday may be among the selected days, but the window still closes it unless ShowWeekends is true, which matches its comment about a deliberate choice. In the same way, ShowWeekends alone opens nothing if the schedule does not list the day. I keep these as two separate questions and require both.

Two limits belong in the documentation. The methods do not look at host calendars, so an offered time may still be taken; the blocked span is there so that a caller can make that check. And localNow has to be the tenant's wall-clock time, because DateTime comparisons ignore the kind and a UTC value would shift the notice silently. Around a daylight-saving change the notice is measured on the clock face, which I accept since the timetable itself is expressed in local time.

Tests should pin down the worked example with its lunch gap and buffers, an explicit 0 override against a nonzero default, both inclusive limits, and the 30-minute type on 60-minute rows giving nothing. I would add a Saturday with the switch off and on, a disabled schedule, a reversed lunch window and a closing time near midnight. IsBookableStart should reject 13:30 on the hourly grid while accepting 13:00, and a serialization round trip should confirm that the payload gains no fields.

@@ -67,6 +67,54 @@
 
     /// <summary>Shared window for slot generation; a booking inside the minimum lead time is refused.</summary>
     public MeetingSlotWindowDto SlotWindow { get; set; } = new();
+
+    /// <summary>
+    /// Every slot the configuration lets a customer book for <paramref name="type"/> on <paramref name="date"/>,
+    /// earliest first. Host calendars are not consulted; <paramref name="localNow"/> is the tenant's local
+    /// wall-clock time.
+    /// </summary>
+    public List<MeetingBookableSlot> GetBookableSlots(MeetingTypeDto type, DateOnly date, DateTime localNow)
+    {
+        List<MeetingBookableSlot> slots = [];
+        if (!SlotSchedule.OffersSlotsOn(date) || !SlotWindow.IsDateOpen(date, localNow))
+            return slots;
+
+        foreach (var startTime in SlotSchedule.GetStartTimes(type.DurationMinutes))
+        {
+            var start = date.ToDateTime(startTime);
+            if (SlotWindow.HasEnoughNotice(start, localNow))
+                slots.Add(type.ToBookableSlot(start, DefaultPaddingBeforeMinutes, DefaultPaddingAfterMinutes));
+        }
+
+        return slots;
+    }
+
+    /// <summary>The dates, from today on, that have at least one bookable slot for <paramref name="type"/>.</summary>
+    public List<DateOnly> GetBookableDates(MeetingTypeDto type, DateTime localNow)
+    {
+        List<DateOnly> dates = [];
+        var today = DateOnly.FromDateTime(localNow);
+        for (var offset = 0; offset <= SlotWindow.MaxDaysAhead; offset++)
+        {
+            var date = today.AddDays(offset);
+            if (GetBookableSlots(type, date, localNow).Count > 0)
+                dates.Add(date);
+        }
+
+        return dates;
+    }
+
+    /// <summary>True when <paramref name="start"/> is exactly one of the bookable starts for <paramref name="type"/>.</summary>
+    public bool IsBookableStart(MeetingTypeDto type, DateTime start, DateTime localNow)
+    {
+        foreach (var slot in GetBookableSlots(type, DateOnly.FromDateTime(start), localNow))
+        {
+            if (slot.Start == start)
+                return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>Non-secret Microsoft Teams application settings.</summary>
@@ -110,6 +158,16 @@
     public string? PrivateKeyEncrypted { get; set; }
 }
 
+/// <summary>
+/// One bookable meeting in the tenant's local wall-clock time, with the wider span that keeps the host
+/// busy once the buffers before and after the meeting are counted.
+/// </summary>
+public readonly record struct MeetingBookableSlot(
+    DateTime Start,
+    DateTime End,
+    DateTime BlockedFrom,
+    DateTime BlockedUntil);
+
 /// <summary>Tenant-wide generated slot behaviour. A booking-type duration decides how consecutive slots combine.</summary>
 public class MeetingSlotScheduleDto
 {
@@ -122,7 +180,7 @@
     /// <summary>First slot start of each selected day, in the tenant's local wall-clock time.</summary>
     public TimeOnly StartTime { get; set; } = new(09, 00);
 
-    /// <summary>The timetable ends here; the last slot starts at or before this and finishes on it.</summary>
+    /// <summary>The timetable ends here; a booking may finish on this time but never run past it.</summary>
     public TimeOnly EndTime { get; set; } = new(17, 00);
 
     /// <summary>
@@ -141,6 +199,45 @@
 
     /// <summary>How long an offered-but-not-booked slot may sit before the daily sweep deletes it.</summary>
     public int RemoveUnusedAfterDays { get; set; } = 7;
+
+    /// <summary>True when the schedule is enabled and covers the weekday of <paramref name="date"/>.</summary>
+    public bool OffersSlotsOn(DateOnly date) => Enabled && Days.Contains(date.DayOfWeek);
+
+    /// <summary>True when a booking of this length fills a whole number of timetable rows.</summary>
+    public bool FitsDuration(int durationMinutes) =>
+        SlotMinutes > 0 && durationMinutes > 0 && durationMinutes % SlotMinutes == 0;
+
+    /// <summary>
+    /// Start times at which a booking of this length stays inside the timetable and clear of the lunch
+    /// window, earliest first. Empty when the length does not fit the timetable's rows.
+    /// </summary>
+    public List<TimeOnly> GetStartTimes(int durationMinutes)
+    {
+        List<TimeOnly> starts = [];
+        if (!FitsDuration(durationMinutes))
+            return starts;
+
+        // Counted in minutes of the day because TimeOnly wraps around at midnight.
+        var lastStart = MinuteOfDay(EndTime) - durationMinutes;
+        for (var start = MinuteOfDay(StartTime); start <= lastStart; start += SlotMinutes)
+        {
+            if (!OverlapsBreak(start, start + durationMinutes))
+                starts.Add(TimeOnly.MinValue.AddMinutes(start));
+        }
+
+        return starts;
+    }
+
+    /// <summary>A lunch window with no end, or one that ends before it starts, blocks nothing.</summary>
+    private bool OverlapsBreak(int startMinute, int endMinute)
+    {
+        if (BreakStart is not { } breakStart || BreakEnd is not { } breakEnd || breakEnd <= breakStart)
+            return false;
+
+        return startMinute < MinuteOfDay(breakEnd) && endMinute > MinuteOfDay(breakStart);
+    }
+
+    private static int MinuteOfDay(TimeOnly time) => time.Hour * 60 + time.Minute;
 }
 
 /// <summary>One booking type a page offers.</summary>
@@ -158,7 +255,10 @@
     /// <summary>Shown to the customer and to staff.</summary>
     public string Name { get; set; } = string.Empty;
 
-    /// <summary>Meeting length in minutes; generated slots use this exactly.</summary>
+    /// <summary>
+    /// Meeting length in minutes; generated slots use this exactly. A length that is not a whole number of
+    /// <see cref="MeetingSlotScheduleDto.SlotMinutes"/> rows has no bookable slots.
+    /// </summary>
     public int DurationMinutes { get; set; } = 30;
 
     /// <summary>Event Type written onto bookings made through this meeting type.</summary>
@@ -207,6 +307,15 @@
 
     /// <summary>Per-booking-type override for <see cref="MeetingSchedulerCapabilityPayloadDto.DefaultPaddingAfterMinutes"/>.</summary>
     public int? PaddingAfterMinutes { get; set; }
+
+    /// <summary>The slot this type occupies from <paramref name="start"/>, using the defaults where it has no override.</summary>
+    public MeetingBookableSlot ToBookableSlot(DateTime start, int defaultPaddingBefore, int defaultPaddingAfter)
+    {
+        var end = start.AddMinutes(DurationMinutes);
+        var blockedFrom = start.AddMinutes(-(PaddingBeforeMinutes ?? defaultPaddingBefore));
+        var blockedUntil = end.AddMinutes(PaddingAfterMinutes ?? defaultPaddingAfter);
+        return new MeetingBookableSlot(start, end, blockedFrom, blockedUntil);
+    }
 }
 
 /// <summary>Booking page slot rules.</summary>
@@ -220,4 +329,17 @@
 
     /// <summary>True only when a tenant deliberately opens the booking page on Saturdays and Sundays.</summary>
     public bool ShowWeekends { get; set; }
-}
+
+    /// <summary>True when <paramref name="date"/> is today or later, near enough, and not a closed weekend day.</summary>
+    public bool IsDateOpen(DateOnly date, DateTime localNow)
+    {
+        var daysAhead = date.DayNumber - DateOnly.FromDateTime(localNow).DayNumber;
+        if (daysAhead < 0 || daysAhead > MaxDaysAhead)
+            return false;
+
+        return ShowWeekends || date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+    }
+
+    /// <summary>True when <paramref name="start"/> is at least the minimum notice away.</summary>
+    public bool HasEnoughNotice(DateTime start, DateTime localNow) => start >= localNow.AddMinutes(MinLeadMinutes);
+}
